The slide font preview only reads shapes that carry their own text frame. Text inside grouped shapes, tables and SmartArt graphics is never looked at. Slides that keep their text in those shapes report too few fonts, sometimes none at all. The preview then suggests the slide is clean when it is not. The listing should also cover fonts nested in groups, in table cells and in SmartArt nodes. The existing scope rules, the handling of the cs=2 container, de-duplication and the first-seen order of what is already reported must stay as they are.

Today `ListSlideFonts` collects fonts through one local function, `TakeShape`. It returns at once unless `shape.HasTextFrame` is set and the frame `HasText`. Only then does it walk paragraphs and runs and record each font name whose lowercased key is new, with the shape's name. Every shape on the slide goes through the scope filter `fromHere` and then through `TakeShape`. The children of the cs=2 container go through the same pair.

That is where the gap comes from. A group shape has no text frame of its own, so `TakeShape` returns on the first check and its items are never visited. A table sits in a graphic frame without a text frame, so its cells are skipped as well. A SmartArt graphic behaves the same way. None of these is rare on real slides, and text is quite often grouped with a picture or placed in a table. The result is a font list that is silently incomplete.

Take a slide with no scope rule. It holds a group "Skupina 3" containing a text box "TextBox 1" set in Calibri, and a table "Table 2" whose cells use Arial. The present code lists nothing for that slide. After the change it lists Calibri under "TextBox 1" and then Arial under "Table 2", in that slide order.

I want to split the work into layers rather than grow `TakeShape` into one large branchy function. The innermost layer, `TakeText`, takes a text frame and the name to report, and holds the paragraph and run loop unchanged. The `HasText` check moves into it. Above that, `TakeShape` reads one shape's own content. For a table it walks the cells row by row and reports under the table's name. For SmartArt it walks `SmartArt.AllNodes` and passes each node's `TextFrame2`. Otherwise it falls back to the text frame exactly as before. Above that, `TakeTree` descends into groups through `GroupItems`, recursing for nested groups, and hands every non-group shape to `TakeShape`.

Keeping the name `TakeShape` for the single-shape level matters because of the cs=2 container. The container's own fonts are read with `TakeShape(cs2Shape, cs2Master)` before the filter applies, inside the block that temporarily clears `FollowMasterBackground`, and the comment there refers to `TakeShape` throwing. If the container is a group, the new `TakeShape` still yields nothing of its own, just as the old one did. Its children keep coming from the later container pass. I only extend the comment there so it says which parts of the container that call now reads.

The scope filter needs a decision. One obvious option is to filter only top-level shapes and then descend. For the placeholder rules that makes no difference, because groups are never placeholders. For "vlajka" it would be too strict: a flag text box named "vlajka 1" inside a group named "Skupina 3" would be missed only because of where it sits. So I try the filter at every level in a local `TakeScoped`. A matching shape contributes its whole subtree through `TakeTree`. A non-matching group is searched further. A non-matching leaf is dropped as today. `fromHere` is assigned in both branches before `TakeScoped` is declared and called, so definite assignment holds. Despite that ordering, the function need not live after the switch; since definite assignment is checked where it is called, it could sit next to the other local functions.

Take a second example with the rule "vlajka" and that same group holding "vlajka 1" in Segoe UI. The old code tests "Skupina 3", finds no match and skips it. Even if the group itself were named "vlajka", `TakeShape` would return empty-handed. The new code tests the group, fails, descends, matches "vlajka 1" and lists Segoe UI under that name.

Descending everywhere has one trap, which is the container when it lies on the slide itself rather than on the master. The slide loop reaches it like any other shape. If it is a group and passes the filter (for example under the catch-all rule), `TakeScoped` would pull all of its children into the slide pass unfiltered, at the container's position among the slide shapes. That would move their fonts ahead of later slide shapes and break the documented order: container fonts, then slide shapes, then container children. So in the slide loop I keep the old treatment for the shape whose name equals `cs2Name` when `cs2Master` is false. If it passes the filter, it gets only `TakeShape` with no descent, and its children stay with the container pass. `cs2Name` was copied from that shape's own name, so an ordinal comparison is exact. Two slide shapes sharing that name would both get the old treatment, which matches what they got before.

The container pass switches from `fromHere` plus `TakeShape` to `TakeScoped`. This means a child that is itself a group or a table is now read, and the children keep their master tag when the container came from the master. The filter still applies per child, as the comment there says.

For the group test I use the shape type value 6 (`msoGroup`) as a local constant inside the method. Other parts of this partial class probably define their own Mso constants, and a class-level member could collide with one of them. A local constant cannot. Casting `HasTable` and `HasSmartArt` to bool follows the same pattern the file already uses for `HasTextFrame` and `HasText`, so those properties go through the same late binding.

A few edge cases. Merged table cells return the same cell text at several positions, but the lowercased key in `fonts` already drops repeats, so nothing is listed twice. An empty cell fails `HasText` inside `TakeText` and contributes nothing. SmartArt nodes without text likewise. A group nested in a group is handled by the recursion in `TakeTree` and in `TakeScoped`. Fonts found in a table or SmartArt are reported under the table or SmartArt shape's name, because the cell and node frames have no useful names of their own. Group items are reported under their own names, since each of them is a real shape.

What callers see: `ListSlideFonts` can now return more entries for slides with groups, tables or SmartArt, which is the point. Slides whose text sits only in plain text boxes and placeholders give the same list in the same order as before. The case-insensitive key, the first spelling kept, the `PptFontInfo(fontName, name)` construction, the closing of presentations opened here, and the `FollowMasterBackground` handling are all untouched. I update the method summary and the closing order comment so that both describe the nested reading and the order within one shape: group items in `GroupItems` order, table cells row by row, SmartArt nodes in `AllNodes` order.

Tests should pin several things down. A grouped text box is listed under its own name. A table reports its cell fonts under the table name, with repeats removed. With the "vlajka" rule, a matching shape inside a non-matching group is found, while a non-matching sibling in the same group is not. The cs=2 container setup the existing tests use (with `Cs2Name` set and a rule for "Slide1") must still give the same list in the same order. That order is the guard against the slide-loop trap described above.

I leave `ListSlides`, `OpenPptxInPowerPoint` and the `FontResourcePreview` settings alone, because nothing in the font reading depends on them beyond the existing lookups.

@@ -38,7 +38,10 @@
         }
     }
 
-    /// <summary>Fonty jednoho snímku (1-based index), deduplikované dle jména.</summary>
+    /// <summary>
+    /// Fonty jednoho snímku (1-based index), deduplikované dle jména. Čtou se i zanořené skupiny,
+    /// buňky tabulek a uzly SmartArtu; tabulka a SmartArt hlásí font pod jménem celého tvaru.
+    /// </summary>
     public IReadOnlyList<PptFontInfo> ListSlideFonts(string presentationPath, int slideIndex)
     {
         return RunOnSta(() =>
@@ -53,15 +56,13 @@
             {
                 var slide = owner!.Slides[slideIndex];
                 var fonts = new List<(PptFontInfo Info, string Key, bool Master)>();
-
-                void TakeShape(dynamic shape, bool master)
-                {
-                    // Jen tvary s textem.
-                    if (!(bool)shape.HasTextFrame) return;
-                    var textFrame = shape.TextFrame;
+                const int msoGroup = 6;     // MsoShapeType.msoGroup
+
+                // Fonty jednoho textového rámce; name je tvar, pod kterým se font hlásí.
+                void TakeText(dynamic textFrame, string name, bool master)
+                {
                     if (!(bool)textFrame.HasText) return;
 
-                    string name = (string)shape.Name;
                     int paragraphCount = (int)textFrame.TextRange.Paragraphs().Count;
                     for (int paragraphIdx = 1; paragraphIdx <= paragraphCount; paragraphIdx++)
                     {
@@ -79,6 +80,52 @@
                     }
                 }
 
+                // Vlastní obsah jednoho tvaru: tabulka (buňky po řádcích), SmartArt (uzly v pořadí
+                // AllNodes) nebo textový rámec. Skupiny se tu nerozbalují, to dělá TakeTree.
+                void TakeShape(dynamic shape, bool master)
+                {
+                    if ((bool)shape.HasTable)
+                    {
+                        // Sloučené buňky vracejí týž text vícekrát; opakování odfiltruje klíč.
+                        string tableName = (string)shape.Name;
+                        var table = shape.Table;
+                        int rowCount = (int)table.Rows.Count;
+                        int columnCount = (int)table.Columns.Count;
+                        for (int rowIdx = 1; rowIdx <= rowCount; rowIdx++)
+                            for (int columnIdx = 1; columnIdx <= columnCount; columnIdx++)
+                            {
+                                var cellShape = table.Cell(rowIdx, columnIdx).Shape;
+                                if ((bool)cellShape.HasTextFrame)
+                                    TakeText(cellShape.TextFrame, tableName, master);
+                            }
+                        return;
+                    }
+
+                    if ((bool)shape.HasSmartArt)
+                    {
+                        string smartArtName = (string)shape.Name;
+                        foreach (dynamic node in (System.Collections.IEnumerable)shape.SmartArt.AllNodes)
+                            TakeText(node.TextFrame2, smartArtName, master);
+                        return;
+                    }
+
+                    // Jen tvary s textem.
+                    if (!(bool)shape.HasTextFrame) return;
+                    TakeText(shape.TextFrame, (string)shape.Name, master);
+                }
+
+                // Tvar včetně zanořených skupin; položky skupiny v pořadí GroupItems.
+                void TakeTree(dynamic shape, bool master)
+                {
+                    if ((int)shape.Type == msoGroup)
+                    {
+                        foreach (dynamic item in (System.Collections.IEnumerable)shape.GroupItems)
+                            TakeTree(item, master);
+                        return;
+                    }
+                    TakeShape(shape, master);
+                }
+
                 // Nejprve najít kontejner cs=2 na snímku, jinak v předloze; fonty bere až filtr rozsahu níže.
                 string? cs2Name = null; bool cs2Master = false;
                 // The loop doesn't break, but the null check keeps the first slide shape whose
@@ -115,7 +162,9 @@
                 try
                 {
                     // The container's own fonts are taken before the scope filter applies, so they
-                    // are listed even when the filter would exclude the container.
+                    // are listed even when the filter would exclude the container. Only its own
+                    // text frame, table or SmartArt is read here; a group container adds nothing of
+                    // its own, and its children come from the scoped container pass below.
                     if (cs2Name is not null)
                     {
                         var cs2Shape = cs2Master ? owner.SlideMaster.Shapes[cs2Name] : slide.Shapes[cs2Name];
@@ -149,15 +198,38 @@
                 else
                     fromHere = _ => true; // globální pravidlo (prázdný segment)
 
+                // The filter is tried at every level. A matching shape contributes its whole
+                // subtree; a group that doesn't match is searched further, so a matching shape
+                // nested in it still counts. A non-matching shape outside groups is dropped.
+                void TakeScoped(dynamic shape, bool master)
+                {
+                    if (fromHere(shape))
+                        TakeTree(shape, master);
+                    else if ((int)shape.Type == msoGroup)
+                        foreach (dynamic item in (System.Collections.IEnumerable)shape.GroupItems)
+                            TakeScoped(item, master);
+                }
+
                 foreach (dynamic shape in (System.Collections.IEnumerable)slide.Shapes)
-                    if (fromHere(shape)) TakeShape(shape, master: false);
+                {
+                    // A container lying on the slide itself gives only its own text here; its
+                    // children are read by the container pass below, which keeps the order.
+                    if (!cs2Master && cs2Name is not null && (string)shape.Name == cs2Name)
+                    {
+                        if (fromHere(shape)) TakeShape(shape, master: false);
+                    }
+                    else
+                        TakeScoped(shape, master: false);
+                }
                 // The container's children go through the same filter and are tagged as master
-                // when the container came from the slide master. Fonts already seen are skipped.
+                // when the container came from the slide master. Nested groups, tables and
+                // SmartArt among them are read too. Fonts already seen are skipped.
                 if (cs2Name is not null)
                     foreach (dynamic part in (System.Collections.IEnumerable)(cs2Master ? owner.SlideMaster.Shapes[cs2Name] : slide.Shapes[cs2Name]).Shapes)
-                        if (fromHere(part)) TakeShape(part, cs2Master);
+                        TakeScoped(part, cs2Master);
                 // Order is first-seen order: container fonts, then slide shapes, then container
-                // children.
+                // children. Inside one shape, group items follow GroupItems order, table cells go
+                // row by row and SmartArt nodes follow AllNodes.
                 return fonts.Select(entry => entry.Info).ToList();
             }
             finally
